The frag cannon projectile's collision code is harder to follow and tune than it should be. The quarter-step explosion chance is written out separately for the starting value, the recycle reset and the per-hit increase, so changing one can silently leave the others behind. The handling of a surviving hit is nested several levels deep, which hides the fact that a slow hit on a body part does nothing, and the damage call goes through needless aliases. Please simplify this so the odds are stated once and each outcome is easy to read. Behaviour in play must stay exactly the same.

The explosion chance lives in three places today. The field `explode` starts at a literal 0.25f, `OnRecycle` puts back another literal 0.25f, and `OnCollisionEnter` has its own local constant `EXPLOSIONCHANCE`, also 0.25f, which it adds after each hit that does not blow the projectile up. Nothing ties these together. If someone tunes the field to 0.1f and misses the reset, a freshly created projectile starts at 10% while a recycled one starts at 25%, and that kind of fault is hard to notice by playing.

The second awkwardness is the shape of `OnCollisionEnter`. Everything after the explosion roll sits in an else branch, the body part case sits inside that, and the speed check sits inside that again. The speed check has no else, so a body part hit below `collisionBossVelocitySqr` raises the chance and then does nothing visible: no damage, no wall effect, no sound. That is a real rule of the weapon, but a reader only finds it by matching braces. The expression `collision.contacts[0].point` is also spelled out three times for what is one impact position.

The third is small. Before calling `SendBossDamage`, `AttackBoss` copies `this` into `fragCannonWeaponScript` and `actionStateID` into `pBossActionStateID`, and uses each copy exactly once. Neither adds meaning, so the call can be made directly on the instance with `actionStateID`, keeping the same body part and the same two 1 arguments.

For the odds, I lift the constant that already exists to class level and use it for the field, the reset and the increase. I considered separate constants for the start and the step, since they are different ideas in principle. But they hold the same value now, and the existing name fits both, so two constants would only recreate the chance of drift. A short comment on the constant says that it plays both roles, and anyone who later wants them to differ can split it deliberately. It stays private and is not an inspector setting, so there is nothing new to configure.

For the collision, I return straight after `DoExplosion`, then raise `explode`, then return early for a body part hit that is too slow. What is left is a hit whose handling takes the impact point, so the impact point can be read once and passed to either the boss or the wall branch. I place that read after the slow-hit return on purpose: a slow hit does not touch the contacts today, and it should not start doing so. The tag is compared once and kept in a local, because both the speed test and the final branch need it. The wall case must not be subject to the speed test, which is why the early return requires both conditions.

I also looked at folding the two `Instantiate` and `PlaySound` pairs into a shared helper, since the wall branch here resembles what a boss hit does. That would need parameters typed after the prefab and sound members, which probably come from the base class, and it would save only a couple of lines. I leave those calls where they are.

Working through values: a new projectile with `explode` at 0.25 that draws 0.6 survives, and `explode` becomes 0.5 before the hit is handled. If the next draw is 0.4, it explodes. Both the present and the new lines give that sequence. Suppose the squared threshold is 100 and a surviving body part hit has a squared relative speed of 64: both versions do nothing beyond raising the chance. At exactly 100 the present test is `>=`, so the hit attacks; the new test returns only for `<`, so it still attacks. A wall hit at 64 still spawns its effect and sound.

A test should pin down those three surviving outcomes, including the equality case, and check that each surviving hit adds 0.25 once while an exploding one adds nothing. It should also check that a recycled projectile goes back to the same chance as a new one. After three surviving hits `explode` is 1.0, and because `Random.value` can return 1.0 and the comparison is strict, a survival there remains barely possible. I keep that comparison as it is, since changing the odds is not the aim.

@@ -9,7 +9,9 @@
 
 public class FragCannonWeaponScript : GunWeaponScript {
     private Rigidbody rigidBody;
-    private float explode = 0.25f;
+    // Both the starting chance to explode and the amount each surviving hit adds to it.
+    private const float EXPLOSIONCHANCE = 0.25f;
+    private float explode = EXPLOSIONCHANCE;
 
 	protected override void Awake () {
         rigidBody = GetComponent<Rigidbody>();
@@ -18,35 +20,37 @@
 
     protected override void OnRecycle()
     {
-        explode = 0.25f;
+        explode = EXPLOSIONCHANCE;
         base.OnRecycle();
     }
 
     protected override void OnCollisionEnter(Collision collision){
-        const float EXPLOSIONCHANCE = 0.25f;
-
         if (Random.value < explode)
         {
             DoExplosion();
+            return;
+        }
+
+        // The chance is raised before this hit is handled, so the next collision uses the
+        // higher odds.
+        explode += EXPLOSIONCHANCE;
+
+        bool hitBodyPart = collision.gameObject.tag == GHConst.TAG_BODY_PART;
+        // A body part hit that is too slow has no effect at all, not even the wall one.
+        if (hitBodyPart && collision.relativeVelocity.sqrMagnitude < collisionBossVelocitySqr)
+        {
+            return;
+        }
+
+        Vector3 hitPoint = collision.contacts[0].point;
+        if (hitBodyPart)
+        {
+            AttackBoss(collision.collider.GetComponent<BodyPart>(), hitPoint);
         }
         else
         {
-            // The chance is raised before this hit is handled, so the next collision uses the
-            // higher odds.
-            explode += EXPLOSIONCHANCE;
-            if (collision.gameObject.tag == GHConst.TAG_BODY_PART)
-            {
-                if (collision.relativeVelocity.sqrMagnitude >= collisionBossVelocitySqr)
-                {
-                    BodyPart bodyPartScript = collision.collider.GetComponent<BodyPart>();
-                    AttackBoss(bodyPartScript, collision.contacts[0].point);
-                }
-            }
-            else
-            {
-                Instantiate(explosionPSOnWallPrefab[0], collision.contacts[0].point, Quaternion.identity);
-                AudioController.instance.PlaySound(collideWallSounds, collision.contacts[0].point);
-            }
+            Instantiate(explosionPSOnWallPrefab[0], hitPoint, Quaternion.identity);
+            AudioController.instance.PlaySound(collideWallSounds, hitPoint);
         }
 
     }
@@ -64,9 +68,7 @@
         // The time is recorded only when a hit goes through, so blocked hits don't extend the
         // cooldown.
         lastAttackBossTimes[playerID] = Time.time;
-        FragCannonWeaponScript fragCannonWeaponScript = this;
-        BossActionStateID pBossActionStateID = actionStateID;
-        fragCannonWeaponScript.SendBossDamage(bodyPart, 1, 1, pBossActionStateID);
+        SendBossDamage(bodyPart, 1, 1, actionStateID);
         return true;
     }
 
